The work-in-process transfer bill can only be filled from one plan line at a time: each call to GetNextProcessPlan throws away the entries already gathered. Callers should be able to add further plan lines to the same bill, but only when they share the same receiving process.

Today GetNextProcessPlan finds the plan line that follows the given one and builds a single receiving entry from it. It writes the next process into omodel.HInProcID and then sets DetailColl to a fresh list holding just that entry. The class comment says so plainly: entries already present are lost. A transfer bill that moves goods from several plan lines into one receiving process therefore cannot be built by calling the method more than once. Each call leaves only the last line's entry.

I want an opt-in way to append. The optional trailing parameter bAppend defaults to false, so the existing calls that pass only the three arguments compile and behave exactly as before. Replacing DetailColl stays the default. A separate appending method would duplicate the query and the mapping of the row, so a flag on the same method is the simpler route. There is one catch. HInProcID lives on the header, not on the entry, so every entry on one bill must share the same receiving process. When appending, and the bill already has entries whose header process differs from the new line's HProcID, the method returns false with a message and leaves omodel and DetailColl untouched. The check runs before anything is written to the bill, so a rejected call has no side effects on the bill beyond setting sReturn. DetailColl is probably created by the base bill class, but I guard against null anyway. With a null list, an appending call starts a new list.

For example, say one plan line's next process is 20, and a line of another plan also moves on to process 20. Calling the method for the first line and then the second with bAppend true now leaves two entries and HInProcID 20. Under the present code the second call leaves one entry. If the second line moved on to process 30 instead, the appending call returns false and the bill keeps its single entry and process 20.

A test should cover three cases: the default call still replaces DetailColl, an appending call with a matching process grows the list, and a mismatched process is rejected with the bill unchanged. The class comment and the method summary both need updating to describe the new option.

@@ -1,8 +1,9 @@
 /*
  * Sets up the work-in-process transfer bill over the shared bill base and fills its receiving side
  * from the process plan. GetNextProcessPlan finds the line after a given plan line and writes it
- * into omodel and DetailColl, the bill's header and entry state. It replaces DetailColl with a
- * single entry, so any entries already there are lost.
+ * into omodel and DetailColl, the bill's header and entry state. By default it replaces DetailColl
+ * with a single entry, so any entries already there are lost; with bAppend it adds the entry
+ * instead, provided the receiving process matches the one already on the header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// The process plan line after lngInterID/lngEntryID (the same plan's next process number):
         /// omodel.HInProcID takes its process, and DetailColl one entry with its plan, work center and
         /// resource as the receiving side. False when the line is the plan's last or not found.
+        /// With bAppend the entry is added to DetailColl rather than replacing it; false, leaving the
+        /// bill unchanged, when the bill already has entries for a different receiving process.
         /// </summary>
-        public bool GetNextProcessPlan(long lngInterID, long lngEntryID, ref string sReturn)
+        public bool GetNextProcessPlan(long lngInterID, long lngEntryID, ref string sReturn, bool bAppend = false)
         {
             try
             {
@@ -53,9 +56,18 @@
                 oSub.HInCenterID = Convert.ToInt64(oRow["HCenterID"]);
                 oSub.HInSourceID = Convert.ToInt64(oRow["HSourceID"]);
                 // The receiving process goes on the header, while the plan, center and resource go
-                // on the entry.
-                omodel.HInProcID = Convert.ToInt64(oRow["HProcID"]);
-                DetailColl = new List<ClsSc_ProcProdMoveBillSub> { oSub };
+                // on the entry, so appended entries must all share the header's receiving process.
+                long lngInProcID = Convert.ToInt64(oRow["HProcID"]);
+                if (bAppend && DetailColl != null && DetailColl.Count > 0 && omodel.HInProcID != lngInProcID)
+                {
+                    sReturn = "下道工序与单据已有分录不一致";
+                    return false;
+                }
+                omodel.HInProcID = lngInProcID;
+                if (bAppend && DetailColl != null)
+                    DetailColl.Add(oSub);
+                else
+                    DetailColl = new List<ClsSc_ProcProdMoveBillSub> { oSub };
                 return true;
             }
             catch (Exception e)
